Each finished stage in the lollipop level repeats the same two order-dependent assignments to record the previous stage and set the new one. Eleven copies make the sequence hard to read, and a new stage could easily get the order wrong or miss half of it. Keep that bookkeeping in one place, with stage order, analytics events and published messages exactly as they are today.

Every case in the switch does the same bookkeeping: it copies currentStage into prevStage, then assigns the following stage to currentStage. Only the target differs from case to case. The pair depends on its order, because prevStage has to take the old value before currentStage is overwritten. If a newly inserted stage swaps the two lines, the message carries the same stage twice; if it omits the first, prevStage stays at an older stage. Nothing in the code ties the two assignments together, so each case has to get it right by itself.

I want a small private method that takes the next stage and performs both assignments in the correct order. Each case then keeps what is specific to it: its analytics event, if it has one, and the stage that follows. The method takes only the target, since currentStage still holds the finished stage when a case runs. I leave publishing out of it, because NextStage already publishes once after the switch, and sending from the helper as well would produce a second message.

Two other shapes are tempting. Setting prevStage once ahead of the switch would be shorter, but it would also overwrite prevStage for a value that matches no case, which changes the message for such a value. A table of successors would remove the switch, but the event names do not follow the stage names mechanically: SweetsRemoveFromTeeth logs RemovingSweetsFromTeethCompleted, the two appearance stages log nothing, and the last stage logs a second event. The table would need exceptions for all of that, whereas the switch states it plainly.

Take SpillingStage as the finished stage. Today the case logs SpillingCompleted, sets prevStage to SpillingStage and currentStage to StickingStage, and that pair is published. With the helper, the event is logged first, then AdvanceTo receives StickingStage, stores SpillingStage in prevStage and makes StickingStage current, so the payload is identical. For DirtiesRemoveFromTeeth the target is None: prevStage becomes DirtiesRemoveFromTeeth, currentStage becomes None, and Level:Lollipops:Completed is still logged after the transition and before the publish. None needs no special handling in the helper, as it is assigned like any other stage.

The signature of NextStage does not move, so the controller that passes it a stage cast from message data is unaffected, and no caller should notice anything. A test already drives NextStage with stage values; it still has to be checked whether it compares both halves of the message. What it should pin down is the current and previous pair for each of the eleven stages, one message per call, and that an unmatched value leaves the previous stage alone, since that last case is where a careless simplification would go wrong.

@@ -61,59 +61,48 @@
 		{
 		// The two appearance stages advance without logging an analytics event.
 		case LollipopsStage.MarieAppearance:
-			prevStage = currentStage;
-			currentStage = LollipopsStage.IngredientsAppearance;
+			AdvanceTo (LollipopsStage.IngredientsAppearance);
 			break;
 		case LollipopsStage.IngredientsAppearance:
-			prevStage = currentStage;
-			currentStage = LollipopsStage.SyrupDone;
+			AdvanceTo (LollipopsStage.SyrupDone);
 			break;
 		case LollipopsStage.SyrupDone:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:SyrupCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.ShapeChoosing;
+			AdvanceTo (LollipopsStage.ShapeChoosing);
 			break;
 		case LollipopsStage.ShapeChoosing:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:ShapeChoosingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.SpillingStage;
+			AdvanceTo (LollipopsStage.SpillingStage);
 			break;
 		case LollipopsStage.SpillingStage:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:SpillingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.StickingStage;
+			AdvanceTo (LollipopsStage.StickingStage);
 			break;
 		case LollipopsStage.StickingStage:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:StickingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.Freezing;
+			AdvanceTo (LollipopsStage.Freezing);
 			break;
 		case LollipopsStage.Freezing:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:FreezingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.MarieEating;
+			AdvanceTo (LollipopsStage.MarieEating);
 			break;
 		case LollipopsStage.MarieEating:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:MarieEatingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.TeethBrushing;
+			AdvanceTo (LollipopsStage.TeethBrushing);
 			break;
 		case LollipopsStage.TeethBrushing:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:TeethBrushingCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.SweetsRemoveFromTeeth;
+			AdvanceTo (LollipopsStage.SweetsRemoveFromTeeth);
 			break;
 		case LollipopsStage.SweetsRemoveFromTeeth:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:RemovingSweetsFromTeethCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.DirtiesRemoveFromTeeth;
+			AdvanceTo (LollipopsStage.DirtiesRemoveFromTeeth);
 			break;
 		// On the final stage current becomes None, so the view hides this stage, shows nothing
 		// new, and the level-completed event follows.
 		case LollipopsStage.DirtiesRemoveFromTeeth:
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:RemovingDirtiesFromTeethCompleted", 1f);
-			prevStage = currentStage;
-			currentStage = LollipopsStage.None;
+			AdvanceTo (LollipopsStage.None);
 			GameAnalytics.NewDesignEvent ("Level:Lollipops:Completed", 1f);
 			break;
 
@@ -125,4 +114,11 @@
 
 		MessageBroker.Default.Publish (MessageBase.Create (this, MessageData.EVENT_SET_GAME_STAGES, currentStage, prevStage));
 	}
+
+	// Only moves the stage pair; NextStage publishes it.
+	private void AdvanceTo(LollipopsStage next)
+	{
+		prevStage = currentStage;
+		currentStage = next;
+	}
 }
